A drawing set for one building usually holds several elevations, several sections, several enlarged stair sections and a floor plan for each storey, yet the solid service draws exactly one of these per request. Anyone producing a set has to repeat the request and keep track of which contour list belongs to which drawing. Let callers request any number of drawings of one kind at once and get the contours back separately for each drawing, in the order asked for. Existing single-drawing requests must keep working exactly as they do, and existing implementations of the service must not need changes.

The four drawing members I am looking at, DrawArchElevationAsync, DrawArchSectionAsync, DrawArchEnlargedStairSectionAsync and DrawArchFloorPlanAsync, all have the same shape: one input DTO, one LoginUser, one Task of List of Segment. That is the right shape for a single sheet, but nothing beside them accepts more than one input. A caller who needs a set has to write the loop, decide whether to await each call or start them together, and carry the pairing between input and result by hand.

The need is specific to drawings, because a drawing is naturally one of a series. A building has an elevation per side, and typically a plan per storey. The contract is where the ordering and pairing rule belongs, since otherwise every caller settles it independently and some will settle it differently. I therefore want one plural counterpart for each of the four kinds, named after the singular one.

The result has to stay split per drawing. The comments on the elevation and section members promise a sorted and de-duplicated set of contour lines for that drawing. If I flattened several drawings into one List of Segment, that promise would stop meaning anything: lines from two different sheets could coincide, and the reader could not tell where one sheet ends. So the plural members return a list of lists, with entry i belonging to input i.

Adding plain abstract members to the interface would break every class that implements it, and changing the singular signatures would break those classes and possibly callers too. Interface members with a body avoid both. An implementation that knows nothing of them still compiles and gets working behaviour, while one that can load the building's solids once for the whole series is free to supply its own version later. Extension methods would also leave implementers alone, but they would close off that second possibility, so I prefer members on the interface.

I also prefer new names to overloads of the existing ones. With an overload, a call that passes a bare null as the input would become ambiguous between the DTO and the list, and anything that looks methods up by name would find two candidates. Plural names such as DrawArchSectionsAsync read clearly and leave resolution of the present calls untouched.

The four bodies would be the same loop, so I put it in one private static helper on the interface, DrawInOrderAsync, which takes the inputs and a function that draws one of them. Each public member only says which singular member to use and passes the login user along. The helper needs Func, hence the System import. The input parameter is IReadOnlyList, so both an array and a List can be passed without conversion, and its Count lets me size the result up front.

The loop awaits each drawing before starting the next. Starting them all and awaiting Task.WhenAll would be shorter and might be faster, but the service probably relies on a scoped data context that does not tolerate concurrent use, and the contract says nothing about the singular members being safe to overlap. Sequential calls are what a careful caller does today, so this is the behaviour I can offer without assuming anything new about implementations.

Take three elevation inputs A, B and C. Under the present contract that is three separate calls to DrawArchElevationAsync, giving three unrelated lists that the caller must line up. With the new member it is a single call to DrawArchElevationsAsync, which awaits the same singular member for A, then B, then C, and returns a list whose Count is 3, with A's contours at index 0 and C's at index 2. If B yields no contours, index 1 holds whatever empty list the singular member returned, so the positions of the others do not shift.

Two edges deserve a decision. An empty input list gives an empty result and never touches the singular member, which suits a caller whose selection happens to contain nothing of that kind. If B fails, its exception reaches the caller as it is, C is not drawn, and A's finished list is not handed back. Returning partial results would need a new result type and a way to mark the gap, and a set with a missing sheet is easy to mistake for a complete one. I state this in the remarks of each plural member so nobody has to infer it.

Members with bodies, and the private static helper with them, need C# 8 and a runtime that supports default interface implementations. The contracts project probably targets one that does, but that still has to be checked, because an older target such as netstandard2.0 would reject them. If services are wrapped in interception proxies, it is also worth confirming that the proxy forwards a member the implementing class does not declare. These members are called through the interface type, so a caller holding only the concrete class would not find them on it.

A test can use a small fake that implements only the singular members and records what it receives. It should pin down that three inputs produce three entries in input order, that the calls do not overlap, that the same LoginUser instance reaches each call, that an empty list produces an empty result with no call, and that a failure on the second input surfaces unchanged and prevents the third. Running it for each of the four kinds matters, since the one mistake this design invites is a plural member wired to the wrong singular one, sections and enlarged stair sections above all, as they share DrawArchSectionInputDTO and the compiler would not object.

The signatures and comments of the four singular members stay as they stand, and so does the cladding computation next to which the helper sits. No stored data is involved. What a caller notices is four additional members, and nothing that a caller passes today has to be written differently.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Peldatro.Shared.Application.Contracts.Material;
 using System.Threading.Tasks;
@@ -57,6 +58,20 @@
         Task<List<Segment>> DrawArchElevationAsync(DrawArchElevationInputDTO drawArchElevationInputDTO, LoginUser loginUser);
 
         /// <summary>
+        /// 依次绘制多张建筑立面图
+        /// </summary>
+        /// <remarks>
+        /// 任意一张绘制失败时异常直接抛出，不再绘制后续图纸，也不返回已完成的部分
+        /// </remarks>
+        /// <param name="drawArchElevationInputDTOs">建筑立面图输入DTO集合</param>
+        /// <param name="loginUser">登录用户</param>
+        /// <returns>每张立面图各自的轮廓线集合，顺序与输入一致</returns>
+        Task<List<List<Segment>>> DrawArchElevationsAsync(IReadOnlyList<DrawArchElevationInputDTO> drawArchElevationInputDTOs, LoginUser loginUser)
+        {
+            return DrawInOrderAsync(drawArchElevationInputDTOs, input => DrawArchElevationAsync(input, loginUser));
+        }
+
+        /// <summary>
         /// 绘制建筑剖面图
         /// </summary>
         /// <param name="drawArchSectionInputDTO">建筑剖面图输入DTO</param>
@@ -64,14 +79,56 @@
         Task<List<Segment>> DrawArchSectionAsync(DrawArchSectionInputDTO drawArchSectionInputDTO, LoginUser loginUser);
 
         /// <summary>
+        /// 依次绘制多张建筑剖面图
+        /// </summary>
+        /// <remarks>
+        /// 任意一张绘制失败时异常直接抛出，不再绘制后续图纸，也不返回已完成的部分
+        /// </remarks>
+        /// <param name="drawArchSectionInputDTOs">建筑剖面图输入DTO集合</param>
+        /// <param name="loginUser">登录用户</param>
+        /// <returns>每张剖面图各自的轮廓线集合，顺序与输入一致</returns>
+        Task<List<List<Segment>>> DrawArchSectionsAsync(IReadOnlyList<DrawArchSectionInputDTO> drawArchSectionInputDTOs, LoginUser loginUser)
+        {
+            return DrawInOrderAsync(drawArchSectionInputDTOs, input => DrawArchSectionAsync(input, loginUser));
+        }
+
+        /// <summary>
         /// 绘制建筑局部放大剖面图
         /// </summary>
         Task<List<Segment>> DrawArchEnlargedStairSectionAsync(DrawArchSectionInputDTO drawArchSectionInputDTO, LoginUser loginUser);
 
         /// <summary>
+        /// 依次绘制多张建筑局部放大剖面图
+        /// </summary>
+        /// <remarks>
+        /// 任意一张绘制失败时异常直接抛出，不再绘制后续图纸，也不返回已完成的部分
+        /// </remarks>
+        /// <param name="drawArchSectionInputDTOs">建筑剖面图输入DTO集合</param>
+        /// <param name="loginUser">登录用户</param>
+        /// <returns>每张局部放大剖面图各自的轮廓线集合，顺序与输入一致</returns>
+        Task<List<List<Segment>>> DrawArchEnlargedStairSectionsAsync(IReadOnlyList<DrawArchSectionInputDTO> drawArchSectionInputDTOs, LoginUser loginUser)
+        {
+            return DrawInOrderAsync(drawArchSectionInputDTOs, input => DrawArchEnlargedStairSectionAsync(input, loginUser));
+        }
+
+        /// <summary>
         /// 绘制建筑平面图
         /// </summary>
         Task<List<Segment>> DrawArchFloorPlanAsync(DrawArchFloorPlanInputDTO drawArchFloorPlanInputDTO, LoginUser loginUser);
+
+        /// <summary>
+        /// 依次绘制多张建筑平面图
+        /// </summary>
+        /// <remarks>
+        /// 任意一张绘制失败时异常直接抛出，不再绘制后续图纸，也不返回已完成的部分
+        /// </remarks>
+        /// <param name="drawArchFloorPlanInputDTOs">建筑平面图输入DTO集合</param>
+        /// <param name="loginUser">登录用户</param>
+        /// <returns>每张平面图各自的轮廓线集合，顺序与输入一致</returns>
+        Task<List<List<Segment>>> DrawArchFloorPlansAsync(IReadOnlyList<DrawArchFloorPlanInputDTO> drawArchFloorPlanInputDTOs, LoginUser loginUser)
+        {
+            return DrawInOrderAsync(drawArchFloorPlanInputDTOs, input => DrawArchFloorPlanAsync(input, loginUser));
+        }
 
         /// <summary>
         /// 根据建筑编号获取三维实体列表
@@ -136,5 +193,22 @@
         /// 计算外护墙
         /// </summary>
         Task<SolidChangeBaseDto> ComputeOuterCladdingAsync(SolidRoomInputDTO[] solidRoomInputs, StructureConcreteMaterial structureConcreteMaterial);
+
+        /// <summary>
+        /// 按输入顺序逐张绘制图纸，前一张完成后才开始下一张
+        /// </summary>
+        /// <param name="inputs">图纸输入DTO集合</param>
+        /// <param name="drawAsync">绘制单张图纸的方法</param>
+        /// <returns>每张图纸各自的轮廓线集合，顺序与输入一致</returns>
+        private static async Task<List<List<Segment>>> DrawInOrderAsync<TInput>(IReadOnlyList<TInput> inputs, Func<TInput, Task<List<Segment>>> drawAsync)
+        {
+            var drawings = new List<List<Segment>>(inputs.Count);
+            foreach (var input in inputs)
+            {
+                drawings.Add(await drawAsync(input));
+            }
+
+            return drawings;
+        }
     }
 }
